While a touch typist hint is open, any change to the highlights sends the state straight back to idle, even when the pointer is on the hint's teaser or card. Someone reading the card or about to click it loses it because a check elsewhere in the text has finished. The hint should stay open while the pointer is on either part or briefly crossing between them, and close soon after the pointer goes away. It must not stay out of date indefinitely, so cap the wait at ten seconds. Once the user has acted on the alert, the next change should close it immediately, as now.

The weakness is in OnHighlightsChanged. It ignores its argument and always returns a new StateIdle, so every change of highlights ends the hint. Leaving the state stops the inline alert controller, and the hint the user is working with presumably goes with it. The comment gives a fair reason: the hovered box may no longer match the new highlights. What the handler lacks is any notion of whether somebody is using the hint at that moment.

The information needed for a better decision already reaches this class. The state is the controller's listener, and it receives OnTeaserMouseEnter, OnTeaserMouseLeave, OnCardMouseEnter and OnCardMouseLeave. All four have empty bodies today, so the state is told where the pointer is and forgets it. I can build the behaviour on those callbacks without asking the controller or the context for anything new.

Take a user whose pointer is on the card when a check completes. Under the present lines OnCardMouseEnter does nothing, OnHighlightsChanged returns StateIdle, and the hint ends under the pointer. Under the new lines OnCardMouseEnter records Card as the pointer target, and OnHighlightsChanged returns null and remembers that a change is waiting. When the pointer leaves the card, a 300 millisecond grace period begins, and when it runs out the state finishes through the same transition that OnFinished uses.

With the pointer on neither part and no grace period running, the new handler still returns a StateIdle at once. That keeps the existing rule wherever it does no harm. I deliberately do not count the pointer resting on the underlined hint itself as use. That box is exactly what the existing comment worries about, and after a change it may no longer be in the right place.

The grace period exists because teaser and card are separate targets with their own leave and enter callbacks. If the pointer leaves the teaser on its way to the card, there is probably a moment when it is over neither. Closing on the leave event would take the hint away halfway through that movement. The grace timer therefore starts on every leave from the part currently recorded as the pointer target, whether or not a change is waiting, and a change that arrives during the crossing is held just like one that arrives on the card. If the period expires with nothing held, the tick only stops the timer.

I track the pointer as a single target with the values None, Teaser and Card, not as two booleans. Entering one part replaces the other, and a leave counts only if it comes from the part currently recorded. So if the card's enter arrives before the teaser's leave, the late leave is ignored and the card remains the target. It also helps if the teaser disappears as the card opens and its leave never arrives, since a separate teaser flag would then stay set. This does assume that the controller reports the parts as successive targets and not as one nested inside the other, which still has to be checked.

Holding a change without a limit would trade one problem for another. A touch typist may park the pointer on the card and go on typing, and the card would then offer a suggestion for text that has moved on. A second timer, started by the first held change, ends the state after ten seconds wherever the pointer is. Later changes do not restart it, because otherwise steady typing could postpone the close for ever. Ten seconds is a judgement: long enough to finish reading a card, short enough that an outdated one does not linger.

The user's own actions need separate care. Applying a suggestion from the card changes the text, and the highlights probably change as a result while the pointer is still on the card. Holding that change would leave a used card on screen, where today it closes. So OnAddToDictionary, OnApplySuggestion, OnRegisterApplySuggestion, OnDismiss and OnSetCitationStyle now record that the user has acted, and from then on OnHighlightsChanged returns StateIdle immediately. For example, with the pointer on Card and OnApplySuggestion already received, the next change closes the hint under both the old and the new lines.

I do not close the hint from inside those action callbacks. They come from the controller, and a transition there would stop the controller while it may still be in the middle of its own work. Recording a flag leaves the order of events as it is. It also errs on the safe side: once the flag is set, the handling of highlight changes is exactly what it is now.

Another way would be to inspect the new highlights and close only if the hinted one is gone. That sounds more precise, and the handler does receive the dictionary. However, nothing in this class relates a HighlightDetails to the hint view model, so I would be guessing at how the two correspond. Pointer position answers the question that matters here, which is whether the user is busy with the hint.

For the timers I use DispatcherTimer, which belongs to WPF and raises its tick on the dispatcher of the thread that created it. Both are created in the constructor, which receives the hovered views and so probably runs on the UI thread. A delay on a pool thread would call Transition from the wrong place. The timers are assigned before the controller is constructed, because the controller receives this state as its listener and should never meet a half-built one.

Leaving the state needs attention, because stopping the controller may itself make the card vanish and trigger a leave callback. OnStateLeave therefore stops the controller first, then clears the held change and stops both timers. Even if a leave arrives later and starts the grace timer again, its tick finds nothing held and makes no transition. Without that, a tick from an abandoned state could finish whichever state had become current.

When a held change finally takes effect, I go through Transition with OnAlertFinished, as OnFinished does. No caller is waiting for a return value by then, so the handler cannot simply return the next state. The new highlights themselves need no storing: the present handler never passes them on, and StateIdle is built from the context alone.

A test should pin down that a change with no pointer on the hint returns StateIdle, that one with the pointer on the teaser or card returns null, and that one after any of the five action callbacks returns StateIdle even over the card. With a pumped dispatcher, it should also show that leaving the card with a change held finishes the state after the grace period, that entering the card from the teaser within that period does not, and that the ten second limit applies without any leave. The order of card enter before teaser leave deserves its own case, as does a leave that arrives after OnStateLeave, which must cause no transition.

@@ -2,11 +2,14 @@
  * Acts as the inline state that is active while a touch typist hint is hovered. It builds an
  * InlineAlertController from the shared InlineContext and registers itself as that controller's
  * listener. Entering the state starts the controller and leaving it stops the controller. Hover
- * events keep this state. A finished alert, changed highlights, or a click on a highlighted hint
- * all return to StateIdle.
+ * events keep this state. A finished alert or a click on a highlighted hint returns to StateIdle.
+ * Changed highlights do so too, but they are held back for a limited time while the pointer is on
+ * the teaser or the card, so that the hint does not vanish while it is being used.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Elvera.Desktop.Main.Controllers.InlineAlert;
 using Elvera.Desktop.Main.Controllers.OverlayMode;
 using Elvera.Desktop.Main.UserInterface.Fluid;
@@ -26,6 +29,29 @@
         private readonly InlineContext _context;
         private readonly IInlineAlertController _inlineAlertController;
 
+        /// <summary>
+        /// The part of the open hint that the pointer is on.
+        /// </summary>
+        private enum PointerTarget
+        {
+            None,
+            Teaser,
+            Card
+        }
+
+        // Leaves the pointer enough time to cross from the teaser to the card and back.
+        private static readonly TimeSpan PointerGracePeriod = TimeSpan.FromMilliseconds(300);
+
+        // A hint whose highlights have changed is out of date, so it is never kept longer than this.
+        private static readonly TimeSpan HighlightsChangeHoldLimit = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer _pointerGraceTimer;
+        private readonly DispatcherTimer _holdLimitTimer;
+
+        private PointerTarget _pointerTarget = PointerTarget.None;
+        private bool _isHighlightsChangeHeld;
+        private bool _hasUserActed;
+
         public StateTouchTypistHintHovered(
             InlineContext context,
             TouchTypistHintViewModel touchTypistHintViewModel,
@@ -34,6 +60,14 @@
             UserInteractionType interactionType) : base()
         {
             _context = context;
+
+            // The timers exist before the controller does, because the controller gets this state as
+            // its listener.
+            _pointerGraceTimer = new DispatcherTimer { Interval = PointerGracePeriod };
+            _pointerGraceTimer.Tick += OnPointerGraceElapsed;
+            _holdLimitTimer = new DispatcherTimer { Interval = HighlightsChangeHoldLimit };
+            _holdLimitTimer.Tick += OnHoldLimitElapsed;
+
             // The state passes itself as the listener, so the controller's callbacks, above all
             // OnFinished, come back into this state. The session id is mapped from the optional
             // session context, so it stays None when no session context exists.
@@ -92,6 +126,12 @@
         public override void OnStateLeave()
         {
             _inlineAlertController.OnStop();
+
+            // Stopping the controller may still report that the pointer left the card. With no change
+            // held, a late grace period ends without a transition.
+            _isHighlightsChangeHeld = false;
+            _pointerGraceTimer.Stop();
+            _holdLimitTimer.Stop();
         }
 
         /// <summary>
@@ -118,12 +158,26 @@
         }
 
         /// <summary>
-        /// Any change to the highlights leaves the hint and returns to StateIdle, because the
-        /// hovered box may no longer match the new highlights.
+        /// A change to the highlights leaves the hint and returns to StateIdle, because the hovered
+        /// box may no longer match the new highlights. While the pointer is on the teaser or the
+        /// card, the change is held until the pointer has gone or the hold limit is reached. After
+        /// the user has acted on the alert, a change is the expected result and is never held.
         /// </summary>
         public override State OnHighlightsChanged(IReadOnlyDictionary<string, IEnumerable<HighlightDetails>> highlights)
         {
-            return new StateIdle(_context);
+            if (_hasUserActed || !IsPointerUsingHint())
+            {
+                return new StateIdle(_context);
+            }
+
+            // Only the first held change starts the limit, so that steady typing cannot extend it.
+            if (!_isHighlightsChangeHeld)
+            {
+                _isHighlightsChangeHeld = true;
+                _holdLimitTimer.Start();
+            }
+
+            return null;
         }
 
         public override State OnAlertMouseClick(HighlightGroupAlertViewModel hoveredHighlightGroupViewModel)
@@ -137,27 +191,33 @@
         }
 
         /// <summary>
-        /// This listener callback and the ones after it, apart from OnFinished, have empty bodies,
-        /// so those controller actions cause no change of state here.
+        /// This listener callback and the other user actions after it cause no change of state
+        /// themselves. They only record that the user has acted, so that the next change of the
+        /// highlights closes the hint at once.
         /// </summary>
         public void OnAddToDictionary(RenderableAlert alert)
         {
+            _hasUserActed = true;
         }
 
         public void OnApplySuggestion(Suggestion suggestion)
         {
+            _hasUserActed = true;
         }
 
         public void OnRegisterApplySuggestion(RenderableAlert alert)
         {
+            _hasUserActed = true;
         }
 
         public void OnDismiss(RenderableAlert alert, FeedbackOrigin origin)
         {
+            _hasUserActed = true;
         }
 
         public void OnSetCitationStyle(RenderableAlert alert, string citationStyle, Point position)
         {
+            _hasUserActed = true;
         }
 
         public void OnFinished()
@@ -169,16 +229,62 @@
 
         public void OnTeaserMouseEnter()
         {
+            PointerEntered(PointerTarget.Teaser);
         }
 
         public void OnTeaserMouseLeave()
         {
+            PointerLeft(PointerTarget.Teaser);
         }
 
         public void OnCardMouseEnter()
-        { }
+        {
+            PointerEntered(PointerTarget.Card);
+        }
 
         public void OnCardMouseLeave()
-        { }
+        {
+            PointerLeft(PointerTarget.Card);
+        }
+
+        private bool IsPointerUsingHint()
+        {
+            return _pointerTarget != PointerTarget.None || _pointerGraceTimer.IsEnabled;
+        }
+
+        private void PointerEntered(PointerTarget target)
+        {
+            _pointerGraceTimer.Stop();
+            _pointerTarget = target;
+        }
+
+        private void PointerLeft(PointerTarget target)
+        {
+            // The other part may report its enter before this part reports its leave. The pointer is
+            // then still on the hint.
+            if (_pointerTarget != target)
+            {
+                return;
+            }
+
+            _pointerTarget = PointerTarget.None;
+            _pointerGraceTimer.Start();
+        }
+
+        private void OnPointerGraceElapsed(object sender, EventArgs e)
+        {
+            _pointerGraceTimer.Stop();
+
+            if (_isHighlightsChangeHeld)
+            {
+                Transition(x => x.OnAlertFinished());
+            }
+        }
+
+        private void OnHoldLimitElapsed(object sender, EventArgs e)
+        {
+            _holdLimitTimer.Stop();
+            Transition(x => x.OnAlertFinished());
+        }
     }
 }
